A FormatLabels handler has to be written twice today: once for requests with one label, using Value, Resolution and Label, and once for list requests, using the three arrays. The arrays start out null, and a resolution list with a single entry has to be treated differently from one with an entry per value. It should be possible to write one loop that works for either kind of request: ask how many labels are wanted, read the value and resolution at a position, and store the label there. Positions outside the request should be rejected. Existing handlers must keep working unchanged.

FormatLabelArgs carries two shapes of request in one object, and the constructor fixes which one applies through bEventForList. The constructor sets all three lists to null, and its comment tells a handler to check for null before indexing ValueList, ResolutionList or LabelList. So the burden of telling the shapes apart sits with every handler. A handler that forgets the check works for one shape and fails with a NullReferenceException on the other.

The second awkward spot is the resolution list. Its remarks say that positions correspond across the lists, but also that one should check IsSingleResolution thoroughly or use entry 0 as the one valid resolution for any value. That means the length of ResolutionList is not reliably the length of ValueList. A loop that uses the same index in both arrays is the natural thing to write, and it is wrong whenever the resolution list holds only one entry for several values.

Take a list request with values 10, 20 and 30 and a resolution list holding just 0.5. Under the present members, reading ResolutionList at index 2 throws an IndexOutOfRangeException, although the intended resolution for 30 is clearly 0.5. With the new access by position, LabelCount is 3, GetValue(2) gives 30 and GetResolution(2) gives 0.5. The handler no longer needs to know that the list was short.

Now take a request for one label, with 7.25 in m_dValue, 0.25 in m_dResolution and the lists still null. Indexing what ValueList returns fails there, so a list-style handler is useless. With the new members, LabelCount is 1, GetValue(0) gives 7.25, GetResolution(0) gives 0.25, and SetLabel(0, "7.25") puts the text into m_sLabel. The same loop body that handled the three-label request handles this one, which is the whole point.

I consider filling one-element arrays for the single case, so that ValueList and its companions are never null. I decide against it: a handler may probably use a null list as its sign that the request is a single one, and that would silently change what it sees. A label written into such an array would also have to be copied back into m_sLabel at some later moment, and nothing in this class knows when that moment is. Separate members leave the existing properties exactly as they are.

I also consider an enumerator over value and resolution pairs. That reads nicely for input but leaves the output half unsolved, because the label still has to be stored at the matching position. A plain index covers both directions, fits the rule in the ResolutionList remarks that equal positions belong together, and needs no extra type. It also keeps the style close to the arrays that handler authors know already.

The count depends on EventForList rather than on whether ValueList happens to be null. For a single request it is always 1. For a list request it is the length of m_vValueList, or 0 while that list is null. Returning 1 for a list request with no values would invite a handler to format a label nobody has supplied a value for, so an empty loop is the honest answer. The constructor comment gets a matching sentence, because direct indexing still needs the null check.

For the resolution there are three situations in list mode. One entry applies to every position, and several entries are indexed by position. When the list is null or empty I fall back to m_dResolution, the only other resolution this object holds. I do not compare the entries with each other as part of this: if they are all equal, indexing gives the same number anyway, so a length check is enough and costs nothing per label.

A wrong position gets an ArgumentOutOfRangeException from one small private check that all three methods share. This matters most for the single case, where the index is otherwise not used at all: GetValue(5) would quietly return m_dValue and SetLabel(5, ...) would overwrite the one label. In list mode it also means that a position beyond the values is refused even if the resolution list has just one entry, which would otherwise match any index at all.

SetLabel in list mode writes into m_vLabelList and expects that array to be there. I do not allocate one when it is null. The code that raises the event probably supplies the array and reads it back afterwards, and if it keeps its own reference, an array created here would swallow the labels unnoticed. Failing the way a direct write to LabelList fails is better than that. Whether the raising side always fills the label list before calling handlers still has to be checked.

On compatibility, FormatLabelHandler takes a FormatLabelArgs as its second parameter, and raise_FormatLabels in WLabelFormatterCallback accepts one too. Neither signature is affected, since I only introduce further public members and alter no existing one. The class remarks gain a paragraph describing the common loop, so that someone reading about the two cases finds the shared way right there, and the ResolutionList remarks point to GetResolution where they explain the entry 0 rule.

Tests should pin down the single request with its one position 0, including that SetLabel(0, ...) shows up in Label. For list requests they should cover resolution lists that are null, of length 1 and of full length, a null value list giving a count of 0, and a label landing in the right slot of LabelList. Positions -1 and LabelCount should be refused by all three methods in both modes. Because the fields are internal, such tests need access to the assembly's internals to set up the lists.

@@ -26,6 +26,10 @@
     /// IsPerDivision = false means, the event deals with a label for a division rather than
     /// for a per division axis. Then we have: IsSingleResolution = false as well.
     /// </para>
+    ///
+    /// <para> A handler which should serve both cases can loop from 0 to LabelCount - 1 and
+    /// use GetValue, GetResolution and SetLabel. If EventForList = false, the only position
+    /// is 0 and stands for Value, Resolution and Label. </para>
     /// </remarks>
     public class FormatLabelArgs : EventArgs, IDisposable
     {
@@ -53,7 +57,8 @@
              m_iCookie = iCookie;
 
              // The three lists start null, so a handler must check for null before indexing
-             // ValueList, ResolutionList or LabelList.
+             // ValueList, ResolutionList or LabelList directly. For a list request LabelCount
+             // is 0 as long as ValueList is null.
              m_vValueList = null;
              m_vResolutionList = null;
              m_vLabelList = null;
@@ -65,6 +70,17 @@
         /// </summary>
         private void DisposeManagedResources()
         {
+        }
+
+        /// <summary>
+        /// Rejects a position which does not belong to the current request.
+        /// </summary>
+        private void CheckPosition(int iPosition)
+        {
+            if(iPosition < 0 || iPosition >= LabelCount)
+            {
+                throw new ArgumentOutOfRangeException("iPosition");
+            }
         }
 
         /// <summary>
@@ -174,6 +190,33 @@
             {
                 return m_vValueList;
             }
+        }
+
+        /// <summary>
+        /// The number of labels to format in the current request: 1 if EventForList is false,
+        /// otherwise the number of elements in ValueList (0 if there is no list).
+        /// </summary>
+        public int LabelCount
+        {
+            get
+            {
+                if(!m_bEventForList)
+                {
+                    return 1;
+                }
+
+                return m_vValueList == null ? 0 : m_vValueList.Length;
+            }
+        }
+
+        /// <summary>
+        /// The value at the given position, for single and for list requests.
+        /// </summary>
+        public double GetValue(int iPosition)
+        {
+            CheckPosition(iPosition);
+
+            return m_bEventForList ? m_vValueList[iPosition] : m_dValue;
         }
 
         /// <summary>
@@ -214,13 +257,31 @@
         /// holds the resolution for values list position 2 and formatted label array position 2
         /// at the request (one submition to the formatter-callback). If the array contains multiple
         /// entries you should PROOF WITH IsSingleResolution THOROUGHLY. (or use ResolutionList (0)
-        /// as the one valid resolution to any value in the list.) </para></remarks>
+        /// as the one valid resolution to any value in the list.) GetResolution picks the
+        /// matching entry for a position. </para></remarks>
         public double[] ResolutionList
         {
             get
             {
                 return m_vResolutionList;
             }
+        }
+
+        /// <summary>
+        /// The resolution for the value at the given position, for single and for list requests.
+        /// A ResolutionList with one item applies to every position. Without any item, Resolution
+        /// is used.
+        /// </summary>
+        public double GetResolution(int iPosition)
+        {
+            CheckPosition(iPosition);
+
+            if(!m_bEventForList || m_vResolutionList == null || m_vResolutionList.Length == 0)
+            {
+                return m_dResolution;
+            }
+
+            return m_vResolutionList.Length == 1 ? m_vResolutionList[0] : m_vResolutionList[iPosition];
         }
 
         /// <summary>
@@ -235,6 +296,24 @@
             get
             {
                 return m_vLabelList;
+            }
+        }
+
+        /// <summary>
+        /// Stores the formatted label for the value at the given position. A single request
+        /// stores it in Label, a list request in LabelList, which has to be present then.
+        /// </summary>
+        public void SetLabel(int iPosition, string sLabel)
+        {
+            CheckPosition(iPosition);
+
+            if(m_bEventForList)
+            {
+                m_vLabelList[iPosition] = sLabel;
+            }
+            else
+            {
+                m_sLabel = sLabel;
             }
         }
 
